RandomWeapon draws its left and right weapons independently, so a unit often ends up holding the same weapon in both hands. I want a mod setting that makes the two hands always get different weapons whenever there is more than one to choose from. The default should keep today's behaviour.

When a RandomWeapon unit's move starts, SetCombatMove copies the blueprint as "spawn" and fills LeftWeapon and RightWeapon. Each hand takes an index from UnityEngine.Random.Range(0, Count) over the "Weapons" group. The comment above those lines says plainly that both hands can hold the same weapon. With a small weapon pool that happens a lot, and it defeats the point of mixing two random weapons. There is no way to choose otherwise.

The mod already keeps its user-editable settings as public static fields at the top of UManager, next to 是否弹窗. So I'm adding one more static bool there, 双手武器不同. It defaults to false, so nothing changes unless someone turns it on.

For the draw itself I'm not re-rolling in a loop until the indices differ. Instead, when the option is on, I draw the right index from Range(0, weaponCount - 1) and shift it up by one if it is at or above the left index. That needs a single draw, every other weapon stays equally likely, and it can never spin forever.

Edge cases:
- With the option off, both hands are still two independent Range(0, weaponCount) draws in the same order.
- If the pool has exactly one weapon, distinct hands are impossible. The guard weaponCount > 1 falls back to the ordinary draw, so both hands get index 0 as today.
- An empty pool still fails on the indexer exactly as it does now.

Example: the pool has 5 weapons and left comes out as 2. Today right is any of 0–4, including 2. With the option on, right is drawn from 0–3: 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4, so 2 is never chosen. A test should set the option, use a pool of two weapons, and check over many spawns that LeftWeapon and RightWeapon always differ. It should also check that a one-weapon pool still gives that weapon in both hands. The comment about independent draws needs updating to mention the option.

@@ -22,6 +22,10 @@
         public static string 可修改模组名字 = "RandomUnit";
         public static string 注释;
         public static bool 是否弹窗;
+        /// <summary>
+        /// RandomWeapon 的左右手是否必须拿不同的武器（武器组里至少要有两把）
+        /// </summary>
+        public static bool 双手武器不同;
 
         /// <summary>
         /// 初始化阵营、角色
@@ -86,9 +90,23 @@
                 // SLMADic, so the key is free for the next spawn and random draws never pick the
                 // copy.
                 UnitBlueprint sb = SLMATool.CreateUnit("spawn", unit.unitBlueprint);
-                // Left and right are drawn independently, so both hands can hold the same weapon.
-                sb.LeftWeapon = SLMATool.super组<GameObject>("Weapons")[UnityEngine.Random.Range(0, SLMATool.super组<GameObject>("Weapons").Count)];
-                sb.RightWeapon = SLMATool.super组<GameObject>("Weapons")[UnityEngine.Random.Range(0, SLMATool.super组<GameObject>("Weapons").Count)];
+                // Left and right are drawn independently, so both hands can hold the same weapon,
+                // unless 双手武器不同 is set and there are at least two weapons to choose from.
+                int weaponCount = SLMATool.super组<GameObject>("Weapons").Count;
+                int left = UnityEngine.Random.Range(0, weaponCount);
+                int right;
+                if (双手武器不同 && weaponCount > 1)
+                {
+                    // Draw from one fewer slot and step over the left pick, so every other
+                    // weapon stays equally likely.
+                    right = UnityEngine.Random.Range(0, weaponCount - 1);
+                    if (right >= left)
+                        right++;
+                }
+                else
+                    right = UnityEngine.Random.Range(0, weaponCount);
+                sb.LeftWeapon = SLMATool.super组<GameObject>("Weapons")[left];
+                sb.RightWeapon = SLMATool.super组<GameObject>("Weapons")[right];
                 SLMATool.super组<UnitBlueprint>("Units").Remove(sb);
                 SLMATool.SLMADic.Remove("spawn");
                 // The spawned unit gets no child objects, including any the copy took from its
